The upper limit of the draining velocity is fixed for each of the four units, so a device variant that tolerates only a slower velocity cannot reuse this dependency; it would have to copy the whole calculation just to change four numbers. Let a derived dependency state one highest velocity in meters per hour and have it apply in whichever listed unit is selected. It may only lower the standard limit, never raise it, and a limit that is not above zero should be refused clearly. Dependencies that state nothing must keep exactly today's limits.

Today the switch on the unit code does three jobs in each case: it picks the unit text, it sets Min to 0 and it writes a literal into Max. Code 1018 gives 1.1810965e6 in ft/h, 1019 gives 236220.42 in in/min, 1010 gives 359999.34 in m/h and 1013 gives 599998.2 in cm/min. Nothing outside those literals can influence the result, so the ceiling is the same for every parameter this class serves.

That is awkward for a variant with a slower ceiling. The class is public and not sealed, so deriving from it is possible, but the only member to override is DoCalculate, and a derived version would have to repeat the whole calculation. Running the base calculation and overwriting Max afterwards is no real escape either: the derived class would need its own switch over the same four codes to know which unit it is correcting, and it would act only after the base had finished its work.

The need is therefore one number per variant, given in one unit. Meters per hour is the natural choice, because it is one of the four units already offered and the other three convert to it by a plain factor. I want a derived class to say "1200 meters per hour" once and not think about feet or inches at all.

I make this a protected virtual property that returns null by default. A container in the program refers to the class through typeof, so the instance is probably created by the framework without constructor arguments. A constructor parameter would not fit that, and a public setter would leave nobody in an obvious position to call it. An override travels with the type, so a variant only has to register its own derived type.

Another route would be a fifth dependency argument carrying the limit. The header comment stresses that arguments go through CheckArgument before their Value is read, and the existing ones come from parameters of the device. A ceiling that belongs to the variant is not a device value, and each existing registration would then have to supply one more argument or the code would have to cope with its absence. The property costs existing users nothing.

It is tempting to derive all four standard limits from a single constant once conversion factors exist. I leave them alone on purpose, because the literals are not exact conversions of each other. The m/h limit of 359999.34 divided by 0.3048 is about 1181100.2 ft/h, whereas the literal is 1181096.5; in cm/min it comes to about 599998.9 against 599998.2. Deriving them would quietly move limits that users have now, so the standard value stays a literal in each case and is only compared with the variant's.

The comparison lives in one private helper, ResolveMax, which takes the standard limit and the size of the unit in meters per hour. Without a variant limit it returns the standard float untouched, with no trip through double and back, so the default result is the very literal that is assigned today. With one, it divides by the factor and returns the lower of the two. The comparison happens in double, so a huge value, even positive infinity, ends up at the standard limit and never reaches the cast to float.

A concrete case: a derived class returns 1200. Under the present lines there is nowhere to say so, and code 1010 gives a Max of 359999.34 while code 1013 gives 599998.2. Under the new lines code 1010 gives 1200, code 1013 gives 2000, code 1019 gives about 787.4 and code 1018 gives about 3937.01. All four describe the same speed, which is the point of stating it once.

The other direction: a derived class returns 400000. In cm/min that converts to about 666666.7, which is above 599998.2, so Max stays 599998.2; in m/h it stays 359999.34. I keep the standard limit as a hard upper bound because it probably mirrors what the device itself accepts, and offering more than that would only move the failure to the moment of writing. The property's remarks say this, so that an ineffective large value does not come as a surprise.

Values that make no sense need a decision. Since Min is set to 0 in every case, a negative limit would put Max below Min, and zero would leave a range holding only zero. NaN is nastier, because every ordinary comparison with it is false and it would slip through to the cast. I refuse all three with an InvalidOperationException, and I write the test as a negated "greater than zero" so that NaN falls into it too. Such a value is a mistake in the derived class, so failing loudly suits it better than silently using the standard limit. By then Unit and Min are already assigned for that case, which I accept for a programming error.

A unit code that has no case keeps its current behaviour: Unit, Min and Max are left as they were, and the new property is not even read. Without a known unit there is no factor to convert with, so applying the limit there would be a guess. The comment above the switch currently says that only Max depends on the unit, which is no longer the whole story, so it has to mention the variant limit as well.

The comment in the first case also changes, because it tells the next person what a new unit code needs. At present that is a LocalizedString and a limit; from now on the size of the unit in meters per hour belongs to the list. Because the helper requires that factor as a parameter, someone who uses it cannot forget it. The file header gets a short remark too, since a reader looking for how the upper limit is formed probably starts there.

Rounding deserves a word. The converted limit is a float like the literals, so 1200 m/h in ft/h becomes the nearest float to 3937.0079, which may sit a hair above or below the exact value. That is a relative error well under one part in a million, and I see no reason to round downwards for it. A value already stored above a lowered limit is a separate matter; how the framework treats it after a range change still has to be checked, but the same question already arises whenever Max changes today.

Tests should pin the default first: with no override, each of the four codes gives exactly its present literal. Next comes a derived class returning 1200, checked in all four units with a small tolerance, and one returning 400000, which must give the standard limits. Zero, a negative number and NaN should each throw for a listed code. Finally, an unlisted code with an override in place should leave Unit, Min and Max unchanged.

@@ -4,6 +4,9 @@
  * code first, then the echo-hold value, then the write-mode bits, and reads the block-mode bits
  * only if no protection bit is set. Every argument goes through CheckArgument before its Value is
  * read. Each group of assignments ends with CheckAttribute for the attributes it set.
+ *
+ * The upper range limit is the standard limit of the selected unit. A derived dependency can lower
+ * it for all listed units at once by overriding MaxVelocityInMetersPerHour; it cannot raise it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -20,6 +23,65 @@
     /// <summary>Dependency for SB_DrainingVelocity_1</summary>
     public class SB_DrainingVelocity_1_GlobalDep : AttributeDependency
     {
+        /// <summary>Size of one foot per hour, in meters per hour</summary>
+        private const double FootPerHourInMetersPerHour = 0.3048;
+
+        /// <summary>Size of one inch per minute, in meters per hour</summary>
+        private const double InchPerMinuteInMetersPerHour = 0.0254 * 60;
+
+        /// <summary>Size of one meter per hour, in meters per hour</summary>
+        private const double MeterPerHourInMetersPerHour = 1.0;
+
+        /// <summary>Size of one centimeter per minute, in meters per hour</summary>
+        private const double CentimeterPerMinuteInMetersPerHour = 0.01 * 60;
+
+        /// <summary>
+        /// Gets the highest draining velocity, in meters per hour, that the device variant accepts.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, keeps the standard limit of every unit. A derived dependency returns
+        /// a value above zero to lower the limit; the value is converted to the selected unit.
+        /// A value above the standard limit has no effect. Zero, a negative value or NaN makes
+        /// the calculation throw an InvalidOperationException.
+        /// </remarks>
+        protected virtual double? MaxVelocityInMetersPerHour
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Applies the limit of the device variant to the standard limit of one unit</summary>
+        /// <param name="standardMax">Standard upper limit, in the selected unit</param>
+        /// <param name="unitInMetersPerHour">Size of the selected unit, in meters per hour</param>
+        /// <returns>The lower of the two limits, in the selected unit</returns>
+        private float ResolveMax(float standardMax, double unitInMetersPerHour)
+        {
+            double? variantMax = this.MaxVelocityInMetersPerHour;
+            if (!variantMax.HasValue)
+            {
+                // The standard limits are not exact conversions of each other, so the given one
+                // is returned as it is and never recalculated.
+                return standardMax;
+            }
+
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(variantMax.Value > 0))
+            {
+                throw new InvalidOperationException("MaxVelocityInMetersPerHour must be null or greater than zero.");
+            }
+
+            // Compared as double, so that a very large value never reaches the cast to float.
+            double convertedMax = variantMax.Value / unitInMetersPerHour;
+            if (convertedMax >= standardMax)
+            {
+                return standardMax;
+            }
+
+            return (float)convertedMax;
+        }
+
         /// <summary>CalcInfo for SB_DrainingVelocity_1_GlobalDep Calculation</summary>
         /// <param name="calcInfo">Hold CalcInfo for SB_DrainingVelocity_1_GlobalDep</param>
         /// <returns>Nothing</returns>
@@ -43,39 +105,41 @@
             }
 
             calcInfo.CheckArgument(unitDataObject);
-            // Min is 0 for every listed code, so only Max depends on the unit; a code not listed
-            // leaves Unit, Min and Max as they already were.
+            // Min is 0 for every listed code, so only Max depends on the unit and on the limit of
+            // the device variant, if it has one. A code not listed leaves Unit, Min and Max as
+            // they already were, and the variant limit is then not read.
             switch (unitDataObject.Value)
             {
                 //| Feet per Hour | ft/h
                 case 1018:
                     // Each case builds its unit text from a fixed resource entry rather than from
-                    // the selected enum item, so a new unit code needs its own case with both a
-                    // LocalizedString and a limit.
+                    // the selected enum item, so a new unit code needs its own case with a
+                    // LocalizedString, a standard limit and the size of the unit in meters per
+                    // hour, by which the limit of a device variant is converted.
                     floatDataObject.Unit = new LocalizedString("DeviceModelResources", "Foot_per_Hour_ft/h", "4d87663a-a694-872f-77f6-db331c2a221c", "ft/h", "UNIT");
                     floatDataObject.Min = 0;
-                    floatDataObject.Max = 1.1810965e6f;
+                    floatDataObject.Max = this.ResolveMax(1.1810965e6f, FootPerHourInMetersPerHour);
                     break;
 
                 //| Inch per Minute | in/min
                 case 1019:
                     floatDataObject.Unit = new LocalizedString("DeviceModelResources", "Inch_per_Minute_in/min", "4d87663a-a697-812f-7c60-4a331c2a221c", "in/min", "UNIT");
                     floatDataObject.Min = 0;
-                    floatDataObject.Max = 236220.42f;
+                    floatDataObject.Max = this.ResolveMax(236220.42f, InchPerMinuteInMetersPerHour);
                     break;
 
                 //| Meter per Hour | m/h
                 case 1010:
                     floatDataObject.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Hour_m/h", "4d87663a-a69b-4268-0ff6-db331c2a221c", "m/h", "UNIT");
                     floatDataObject.Min = 0;
-                    floatDataObject.Max = 359999.34f;
+                    floatDataObject.Max = this.ResolveMax(359999.34f, MeterPerHourInMetersPerHour);
                     break;
 
                 //| centiMeter per Minute | cm/min
                 case 1013:
                     floatDataObject.Unit = new LocalizedString("DeviceModelResources", "centiMeter_per_Minute_cm/min", "4d87663a-a691-802f-7c60-4a331c2a221c", "cm/min", "UNIT");
                     floatDataObject.Min = 0;
-                    floatDataObject.Max = 599998.2f;
+                    floatDataObject.Max = this.ResolveMax(599998.2f, CentimeterPerMinuteInMetersPerHour);
                     break;
             }
 
